Error titles read badly when no resource name is given. Only the not-found title closes the gap that the missing name leaves. The general, forbidden, unauthorized and validation titles can show a doubled space or a stray one at the end. The not-found clean-up also goes too far: it squeezes double spaces inside a real resource name or context, so the user sees a name that differs from the actual one. Every title should read cleanly without a name, and should show the given name and context exactly as passed. Titles with ordinary names must stay as they are.

Every title is made by `string.Format` with the context as the first argument and the resource name as the second. The name is optional and defaults to an empty string, so a format that has a space before `{1}` keeps that space when nothing fills the slot. Only the not-found branch deals with this, by replacing each double space in the finished title with a single one. The general, forbidden, unauthorized and validation titles use the formatted text as it comes.

Take a forbidden error with the context "project" and no name, and assume for the example that the format reads "Access to {0} {1} is denied". Today the title is "Access to project  is denied", with two spaces in the middle. If the slot is last in the text, the title ends in a stray space, and if a full stop follows it, the space sits before the full stop. The not-found replacement would not help in those last two cases either, because there is only one space to find.

The not-found branch has the opposite fault as well. It works on the finished title, after the values are in it, so it cannot tell a gap from a space that belongs to a value. With the context "project", the name "My  Plan" holding two spaces, and an assumed format of "{0} {1} was not found", the user reads "Project 'My Plan' was not found". That is not the name of the resource, and somebody searching for it would look for the wrong text.

The obvious small step is to copy the same `Replace` call onto the other four titles. I decide against it, because it spreads the altered names to every title and still leaves the single stray space. Trimming the result as well would cover the end of the text but not a space before punctuation. The cause lies in the format, so I handle it there: when the name is empty, the `{1}` slot leaves the format together with the space next to it, and only then are the values filled in. The values are never touched. One private helper, `FormatTitle`, does this for all five titles, so the branches cannot drift apart again.

With that, the forbidden example gives "Access to project is denied", and the not-found example gives "Project 'My  Plan' was not found" with both spaces kept. The helper removes the slot with its leading space first, then handles a slot that has only a trailing space, which covers a translated title that opens with the name. Passing the name argument to a format that no longer mentions it is harmless, since `string.Format` ignores unused arguments. When a name is present the format is used whole, so titles with ordinary names come out as before.

Two consequences need care. A double space in the context, or written into the not-found format itself, is no longer squeezed, because nothing rewrites the finished text now. For the context that is intended. For the format it is worth a look at the resource texts, which probably hold plain single spaces. The helper also relies on the slot being written exactly as `{1}`, without alignment or a format suffix; for a string argument that is very likely so, but it should be checked in any translations too. If a slot were written differently, the title would still format, just with its gap.

Tests should pin down each of the five titles without a name, checking for no double space and no space at the end, and each with a simple name, compared with the plain formatted text. One more not-found case should pass a name with two consecutive spaces and expect it intact between its quotes. The capitalized context in the not-found title deserves an assertion in the same place, since that step stays where it is, just before the title is built.

@@ -1,7 +1,8 @@
 /*
  * Builds a user-facing title and message for a `CloudError`. The message is always the error's own
  * message. The title starts from the general format, and a later check replaces it for the
- * not-found, forbidden, unauthorized and validation codes.
+ * not-found, forbidden, unauthorized and validation codes. Without a resource name, every title
+ * drops the place reserved for it, and the given values are always shown unaltered.
  */
 using System.Linq;
 
@@ -15,6 +16,9 @@
 
     public static class LanguageCloudExceptionMessageFormatter
     {
+        // The place of the resource name in every title format; {0} is the context.
+        private const string ResourceNamePlaceholder = "{1}";
+
         public static LanguageCloudExceptionMessage GetMessage(CloudError cloudError, string context, string resourceName = "")
         {
             // The name is quoted only when present, so an empty name never becomes a pair of empty
@@ -26,7 +30,7 @@
 
             var message = new LanguageCloudExceptionMessage()
             {
-                Title = string.Format(StringResources.GeneralErrorMessageTitleFormat, context, resourceName),
+                Title = FormatTitle(StringResources.GeneralErrorMessageTitleFormat, context, resourceName),
                 Message = cloudError.Message
             };
 
@@ -36,27 +40,41 @@
                 // Capitalizes only the first character, and only for the not-found title, so
                 // "project" becomes "Project".
                 context = context.First().ToString().ToUpper() + context.Substring(1);
-                // Collapses any double space in the formatted title, such as a gap left when
-                // `resourceName` is empty.
-                message.Title = string.Format(StringResources.ResourceNotFoundMessageTitleFormat, context, resourceName).Replace(@"  ", @" ");
+                message.Title = FormatTitle(StringResources.ResourceNotFoundMessageTitleFormat, context, resourceName);
             }
 
             if (cloudError.Code.Equals("ErrorCodeForbidden"))
             {
-                message.Title = string.Format(StringResources.AccessForbiddenMessageTitleFormat, context, resourceName);
+                message.Title = FormatTitle(StringResources.AccessForbiddenMessageTitleFormat, context, resourceName);
             }
 
             if (cloudError.Code.Equals("ErrorCodeUnauthorized"))
             {
-                message.Title = string.Format(StringResources.AccessUnauthorizedMessageTitleFormat, context, resourceName);
+                message.Title = FormatTitle(StringResources.AccessUnauthorizedMessageTitleFormat, context, resourceName);
             }
 
             if (cloudError.Code.Equals("ErrorCodeValidation"))
             {
-                message.Title = string.Format(StringResources.ValidationErrorMessageTitleFormat, context, resourceName);
+                message.Title = FormatTitle(StringResources.ValidationErrorMessageTitleFormat, context, resourceName);
             }
 
             return message;
         }
+
+        // Works on the format and not on the finished title, so spaces inside the context or the
+        // resource name are never mistaken for a gap.
+        private static string FormatTitle(string titleFormat, string context, string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                // The space before the placeholder goes with it. The second call covers a title
+                // that opens with the name, where only the space after it can go.
+                titleFormat = titleFormat
+                    .Replace(" " + ResourceNamePlaceholder, string.Empty)
+                    .Replace(ResourceNamePlaceholder + " ", string.Empty);
+            }
+
+            return string.Format(titleFormat, context, resourceName);
+        }
     }
 }
